The private constants behind the logging scopes mix two different things. The strings used as scope keys and the strings used as indexing types sit side by side in one group, each type spells its own name twice, and the job key has a holder of its own. Since all of them are plain strings, a key can be passed where an indexing type is expected and nothing objects. Separate keys from types, drop the repetition, and let the compiler reject such a mix-up. Keys and values in scope data must stay exactly as they are, because log consumers group on them.

The nested `Indexing` class holds two kinds of string today. `Key` and `IndexingRoot` are dictionary keys in the scope data, while `EventIndexing`, `DeltaIndexing`, `FullIndexing`, `SmoothRebuildIndexing` and `ContentIndexingStore` are values stored under the first of those keys. Only the doc comments tell them apart. The third key, `IndexingJob`, lives in a separate `Job` class that exists for that one constant, so the keys are scattered over two places and one of those places is shared with the values.

The cost shows in `CreateScope`. Its `indexingType` parameter is a `string`, so `Indexing.IndexingRoot` or even `Indexing.Key` is accepted as an indexing type. A slip like that compiles and opens a scope whose `IndexingScope` entry says `IndexingRoot`, which is a key name and not a kind of indexing. Nobody would notice until the log entries failed to group. The set of types is closed and private, so this is something the compiler can check.

There is also plain repetition. Every type is declared as a constant whose value is `nameof` of itself, so the name is written twice to say one thing. An enum says it once: the member is the name. So I make `Indexing` a private enum with the five types as members, and I gather the three keys in a small `ScopeKey` class. The doc comments on the individual types and keys still apply, so they move along with them.

I keep the name `Indexing` for the enum on purpose. The header comment says each public method passes a fixed type name to `CreateScope`, and those arguments are probably all written as `Indexing.` plus a type name, which reads the same for an enum member as for a constant. A new name such as `IndexingType` would be slightly more descriptive, but it would touch every one of those calls for no gain in safety. The header comment itself does need a small correction, since what is passed is now a member and no longer a string.

The detail that matters most is the conversion. The dictionary is a `Dictionary<string, object?>`, so assigning the enum value directly would compile and would quietly box it. A provider that renders entries as text might show the same name, but one that serialises by type could write a number instead. I therefore call `ToString()` inside `CreateScope`, at the single point where the value enters the dictionary. What the logger receives is still a string.

Taking the example from the comment in `CreateScope`, `BeginDeltaIndexingScope(logger, "abc")` hands `BeginScope` a dictionary with `IndexingScope` set to `DeltaIndexing` and `IndexingJob` set to `abc`. With the enum, `Indexing.DeltaIndexing.ToString()` gives `DeltaIndexing`, `ScopeKey.IndexingScope` is `IndexingScope` and `ScopeKey.IndexingJob` is `IndexingJob`, so the two entries are the same and are inserted in the same order. For a root scope opened with `"site-a"`, the single entry is `IndexingRoot` with `site-a` both before and after; only the constant that supplies the key has moved.

The null check on `indexingJobId` stays as it is. When no job id is passed, the `IndexingJob` key is left out rather than written with a null value, and the comment there promises that. The content indexing store opens its scope through `BeginContentIndexingStoreScope(logger)` in a `using var`, and since the change stays within private members and the inside of the methods, that call compiles as it does now and gets the same kind of handle.

I considered sending the root scope through `CreateScope` as well, by giving the helper a key parameter. That would save one dictionary initialiser, but the helper would then take a key and a value both as strings, which brings back the very confusion I want to remove. The root value is free text supplied by the caller, not one of a fixed set, so it has no place in the enum. Letting that method build its own one-entry dictionary is the more honest shape.

Renaming stays a hazard, and the warning about it has to follow the code. Today one comment covers keys and values together. Afterwards the enum carries a remark that its member names are what appears in scope data, and `ScopeKey` carries the same remark for its constants. The enum needs it more, because renaming a member looks harmless in most code. The numeric values of the members never reach the log, so their order has no meaning.

A test should pin the scope contents, not the private types. With a fake `ILogger` that captures the state given to `BeginScope`, I would check that the delta scope with `"abc"` yields exactly the two entries above, that the store scope yields only `IndexingScope` with `ContentIndexingStore`, and that the root scope yields only `IndexingRoot`. The check on the type value should also assert that it is a `string`, since a missing `ToString()` is a mistake that would compile and still change the data.

@@ -1,7 +1,7 @@
 /*
  * Opens logging scopes that tag everything logged inside them with the kind of indexing running
  * and, for jobs, the job id, so client-side log entries can be grouped. Each public method passes
- * a fixed type name to CreateScope, except the indexing-root scope, which sets its own key.
+ * a fixed Indexing member to CreateScope, except the indexing-root scope, which sets its own key.
  * Callers own the returned handle and must dispose it to close the scope. The result is nullable
  * because a logger may return no scope.
  */
@@ -49,71 +49,75 @@
         // key separate from the indexing type of an enclosing scope.
         return logger.BeginScope(new Dictionary<string, object?>
         {
-            { Indexing.IndexingRoot, indexingRoot },
+            { ScopeKey.IndexingRoot, indexingRoot },
         });
     }
 
-    private static IDisposable? CreateScope(this ILogger logger, string indexingType, string? indexingJobId = null)
+    private static IDisposable? CreateScope(this ILogger logger, Indexing indexingType, string? indexingJobId = null)
     {
         // Example: BeginDeltaIndexingScope(logger, "abc") yields { IndexingScope: DeltaIndexing,
         // IndexingJob: abc }. A null job id leaves out the IndexingJob key rather than writing a
         // null value.
-        var value = new Dictionary<string, object?> { [Indexing.Key] = indexingType };
+        // The type is stored as its name, so loggers receive a string and not an enum value.
+        var value = new Dictionary<string, object?> { [ScopeKey.IndexingScope] = indexingType.ToString() };
         if (indexingJobId is not null)
         {
-            value[Job.Key] = indexingJobId;
+            value[ScopeKey.IndexingJob] = indexingJobId;
         }
 
         return logger.BeginScope(value);
     }
 
     /// <summary>
-    /// These key names and values are the strings that appear in scope data, so renaming a constant
-    /// changes what log consumers see.
+    /// Indexing types. The member names are the values that appear in scope data, so renaming a
+    /// member changes what log consumers see.
     /// </summary>
-    private static class Indexing
+    private enum Indexing
+    {
+        /// <summary>
+        /// Event indexing.
+        /// </summary>
+        EventIndexing,
+
+        /// <summary>
+        /// Delta indexing.
+        /// </summary>
+        DeltaIndexing,
+
+        /// <summary>
+        /// Full indexing.
+        /// </summary>
+        FullIndexing,
+
+        /// <summary>
+        /// Smooth rebuild indexing.
+        /// </summary>
+        SmoothRebuildIndexing,
+
+        /// <summary>
+        /// Work performed against the indexing store.
+        /// </summary>
+        ContentIndexingStore,
+    }
+
+    /// <summary>
+    /// Keys that appear in scope data, so renaming a constant changes what log consumers see.
+    /// </summary>
+    private static class ScopeKey
     {
         /// <summary>
         /// Scope key (single valid) to track indexing type.
         /// </summary>
-        internal const string Key = "IndexingScope";
+        internal const string IndexingScope = nameof(IndexingScope);
 
         /// <summary>
-        /// Event indexing.
+        /// Scope key (single valid) to track indexing job.
         /// </summary>
-        internal const string EventIndexing = nameof(EventIndexing);
-
-        /// <summary>
-        /// Delta indexing.
-        /// </summary>
-        internal const string DeltaIndexing = nameof(DeltaIndexing);
-
-        /// <summary>
-        /// Full indexing.
-        /// </summary>
-        internal const string FullIndexing = nameof(FullIndexing);
-
-        /// <summary>
-        /// Smooth rebuild indexing.
-        /// </summary>
-        internal const string SmoothRebuildIndexing = nameof(SmoothRebuildIndexing);
-
-        /// <summary>
-        /// Work performed against the indexing store.
-        /// </summary>
-        internal const string ContentIndexingStore = nameof(ContentIndexingStore);
+        internal const string IndexingJob = nameof(IndexingJob);
 
         /// <summary>
         /// Scope of an indexing root.
         /// </summary>
         internal const string IndexingRoot = nameof(IndexingRoot);
     }
-
-    private static class Job
-    {
-        /// <summary>
-        /// Scope key (single valid) to track indexing job.
-        /// </summary>
-        internal const string Key = "IndexingJob";
-    }
 }
